The inventory list can be longer than the screen, but the inventory cursor has no way to move by a screenful: the only input it adds to the basic marker is Look. Getting through a full inventory is therefore slow. Page Down and Page Up should turn the list by one visible page, with the cursor staying on the same row of the window. The window must never run past either end of the list. When there is nothing further to reveal in that direction, the cursor should go to the last or first item. Existing movement and scrolling must behave as before.

The class already holds what paging needs. It tracks the item index in `ListPosition`, the cursor's row in `screenPosition`, the window height in `ItemsVisibleAtSameTime` and the height of one item step in `MovementSize`. Yet its `HandleInput` calls the base version and then checks only the Look button. Ordinary movement comes from the base marker, probably one item at a time, so a long inventory takes as many moves as it has items.

The obvious shortcut is to call `SetListPosition` with the index plus or minus one page. I don't want that, because the method scrolls only as far as it must to keep the cursor inside the window. Take 20 items, 5 visible, a `MovementSize` of 40 and the cursor on item 2 in row 2. Asking for item 7 gives 2 + 5 - 4 = 3 steps past the edge, so the list shifts by 120 and the cursor lands in row 4. The window then shows items 3 to 7, which is neither a full page nor the row the player was on.

The shortcut also fails near the ends. Out-of-range positions are ignored, so with `MaxIndex` at 19, a page down from item 16 would ask for 21 and do nothing at all. Clamping the target index would cure that, but not the uneven scrolling. Paging is really a movement of the window, with the cursor carried along, so I compute it from the window's side.

The first visible item is `ListPosition - screenPosition`, because the two fields move together when the cursor stays in view, and a scroll makes up the difference otherwise. The furthest the window may start is `MaxIndex - (ItemsVisibleAtSameTime - 1)`, floored at 0 for lists shorter than the window. I move the start by one page in the wanted direction, clamp it between those limits, and the difference is the number of steps to scroll. The index changes by the same number while `screenPosition` is left alone, and that is what keeps the cursor on its row. In the example above the start goes from 0 to 5, the list shifts by 200 and the cursor goes to item 7, still in row 2.

Near the end the clamp makes a short turn. With the window starting at 12 and the cursor on item 14, the start would become 17 but is held at 15, so the list moves 3 steps and the cursor reaches item 17 in row 2. Another Page Down finds no steps left and hands `MaxIndex` to `SetListPosition`, which moves the cursor to item 19 in row 4 with no scroll. Page Up mirrors this towards item 0. A list of 3 items in a window of 5 has 0 as its only start, so the keys simply jump between items 2 and 0. For an empty list, where `MaxIndex` is presumably -1, both fallback targets fail the range check and nothing happens.

Paging would be a third place that reads the anchored position, adds some steps times `MovementSize` and writes it back. The two scrolling branches of `SetListPosition` already repeat that sequence, including two `GetComponent` lookups each. I move it into one helper that takes a signed step count, so the direction and the size of a step are defined once. The branches pass the same step counts they compute now: from item 0 in row 0 to item 6, the count is 0 + 6 - 4 = 2 and the shift is 80, before and after. The comment explaining `MovementSize` belongs with the helper, and the forward branch keeps only its remark about the window's edge.

For input I use `Input.GetKeyDown` with `KeyCode.PageDown` and `KeyCode.PageUp`. A named button like Look would need an entry in the project's input settings, and Unity throws when a button name isn't set up there. The keys are read after the base input and before Look, so pressing Look in the same frame acts on the item the cursor has just reached. It still has to be checked that the base marker gives these two keys no meaning of its own.

Nothing changes for callers. The inventory manager sets `ItemsVisibleAtSameTime` and `MovementSize` and positions the selector at 0, and both values feed paging just as they feed scrolling. The header comment should mention the page keys, since it describes how the cursor moves through the list.

Tests should pin down the middle-of-list turn with its row, index and shift, the short turn near the end followed by the jump to the last item, and the same going up. A list shorter than the window should never scroll. A round trip down and back up without hitting the clamp should restore the anchored position, and a forward and a backward scroll through `SetListPosition` should guard the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Moves an inventory cursor through a list that can be longer than the screen, tracking both the
  * item index and the cursor's row inside the visible window, and shifts the list's anchored
- * position when the cursor would leave that window. ItemsVisibleAtSameTime and MovementSize must
- * be set before moving, as every scroll step uses them.
+ * position when the cursor would leave that window. Page Down and Page Up turn the window by a
+ * whole page and keep the cursor on its row. ItemsVisibleAtSameTime and MovementSize must be set
+ * before moving, as every scroll step uses them.
  */
 using System;
 using BririRel.HUD;
@@ -30,6 +31,38 @@
             throw new InvalidOperationException("No OnLook function");
         };
 
+        /// <summary>
+        /// Turns the window one page down (1) or up (-1), keeping the cursor on its row. When
+        /// nothing is left to reveal that way, the cursor goes to the last or first item.
+        /// </summary>
+        private void TurnPage(int direction)
+        {
+            int firstVisible = ListPosition - screenPosition;
+            // The last page stays full, so the window never runs past the end of the list.
+            int lastStart = Mathf.Max(0, MaxIndex - (ItemsVisibleAtSameTime - 1));
+            int target = Mathf.Clamp(firstVisible + direction * ItemsVisibleAtSameTime, 0, lastStart);
+            int steps = target - firstVisible;
+            if (steps == 0)
+            {
+                SetListPosition(direction > 0 ? MaxIndex : 0);
+                return;
+            }
+            ScrollBySteps(steps);
+            ListPosition += steps;
+        }
+
+        /// <summary>
+        /// Shifts the list by whole item steps, positive ones revealing later items. Each step is
+        /// one MovementSize, item height plus spacing, set by InventoryManager.
+        /// </summary>
+        private void ScrollBySteps(int steps)
+        {
+            RectTransform listTransform = AssociatedList.GetComponent<RectTransform>();
+            Vector2 anPos = listTransform.anchoredPosition;
+            anPos.y += steps * MovementSize;
+            listTransform.anchoredPosition = anPos;
+        }
+
         public override void SetListPosition(int position)
         {
             // Out-of-range positions are ignored, leaving the index and the scroll unchanged.
@@ -46,11 +79,8 @@
                 }
                 else
                 {
-                    Vector2 anPos = AssociatedList.GetComponent<RectTransform>().anchoredPosition;
-                    // Each item step is one MovementSize, item height plus spacing, set by
-                    // InventoryManager. Only the steps past the window's edge scroll.
-                    anPos.y += (screenPosition + delta - (ItemsVisibleAtSameTime - 1)) * MovementSize;
-                    AssociatedList.GetComponent<RectTransform>().anchoredPosition = anPos;
+                    // Only the steps past the window's edge scroll.
+                    ScrollBySteps(screenPosition + delta - (ItemsVisibleAtSameTime - 1));
                     screenPosition = ItemsVisibleAtSameTime - 1;
                 }
             }
@@ -64,9 +94,7 @@
                 {
                     // Scrolls back by the rows above the window, e.g. row 1 moving up 3 shifts by
                     // -2 steps and lands on row 0.
-                    Vector2 anPos = AssociatedList.GetComponent<RectTransform>().anchoredPosition;
-                    anPos.y += (screenPosition + delta) * MovementSize;
-                    AssociatedList.GetComponent<RectTransform>().anchoredPosition = anPos;
+                    ScrollBySteps(screenPosition + delta);
                     screenPosition = 0;
                 }
             }
@@ -76,6 +104,14 @@
         protected override void HandleInput()
         {
             base.HandleInput();
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                TurnPage(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                TurnPage(-1);
+            }
             if (Input.GetButtonDown("Look"))
             {
                 OnLook.Invoke(ListPosition);
